The message prompt offers no way in code to get its wording out. Someone who wants to pass a warning on to support, or look it up, has to retype it or take a screenshot, although ordinary system message boxes let you press Ctrl+C. Please let users copy the prompt's message text, both from the keyboard and from a right-click Copy entry. When there are two messages, both should be copied, each starting on its own line. Copying must not answer or close the prompt, and a busy clipboard must not bring it down. Existing callers should need no change.

The constructor takes message1 and message2, puts the first into txtMessageContentOne.Text, puts the second into TxtMessageContentTwo.Text when it is not null or empty, and goes on to the layout switch. After that the wording exists only as display text. Nothing in this stretch keeps it or ties it to a copy command, so a user who wants to quote a warning has to type it out. A system message box answers Ctrl+C with its text, and that is the gap I want to close.

WPF already has a command for this, ApplicationCommands.Copy, with Ctrl+C among its default gestures and a caption the framework supplies. Binding it on the window gives the keyboard route without any key handling of mine, and a MenuItem with the same command gives the mouse route without a new resource string. The alternative is to override the key handler and test for the modifier by hand, but that covers only the keyboard and leaves the feature undiscoverable. Making the text selectable would need a different control in the markup, which is a larger change than the need justifies.

For the source of the text I prefer the constructor arguments to reading the two text elements back later. The existing comment says a null or empty second message leaves the second block as the markup defines it, so its Text could then hold something the caller never passed. Building the string beside the assignments, inside the same condition, means the copy includes message2 exactly when the caller supplied one. I keep it in a private readonly field and leave the public Message property alone, since other code may set or read that for its own purposes.

Take message1 as "Remove the index?" and message2 as "Files on disk stay." Today both texts are displayed, and Ctrl+C finds no binding set up by these lines, so the clipboard keeps its old content. With the change the clipboard receives "Remove the index?", a line break, then "Files on disk stay." With message2 null, the copied text is just "Remove the index?", with no trailing break. If message1 is empty and message2 is not, only message2 is copied, without a blank first line. If both are empty the command reports that it cannot execute, so the menu entry is greyed out and the clipboard is not cleared by accident.

Focus needs care with the menu. A menu item in a context menu normally sends its command to whatever element has focus in the owning window, and a freshly opened prompt may have none. Setting CommandTarget to the window avoids an entry that is disabled for no visible reason. The keyboard route bubbles up from the focused element, so the binding on the window catches it there.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException, in practice its COMException subclass, when another program holds it open. Left alone, that would escape from a modal prompt over a mere convenience. I catch that type only and leave the prompt open, so the user can simply try again. The handler never touches DialogResult and never calls Close, so copying cannot count as an answer.

The constructor signature stays as it is. The message box service creates the window with six positional arguments, and that call compiles as before and shows the same messages. The difference a user notices is the copy gesture and the right-click menu. One thing still has to be checked: if the markup gives the window its own context menu, the one set here replaces it. I think that is unlikely for a prompt of this kind. The summary at the top of the file should also mention copying, since it describes what the prompt offers.

A test has to run on an STA thread. It should execute ApplicationCommands.Copy against the window and check the clipboard for one message, for two messages, and for an empty first message with a filled second. It should also pin that CanExecute is false when both are empty, and that after a copy DialogResult is still null and the window is still open.

@@ -4,6 +4,8 @@
  * checkbox's checked and unchecked handlers switch it, so a Yes answer needs that box ticked.
  * Every button reports through DialogResult, which needs the window to have been opened with
  * ShowDialog.
+ * The message text can be copied with Ctrl+C or from the right-click menu, which leaves the prompt
+ * open and unanswered.
  */
 using DraroDex.Plugins.Logic.Common;
 using static DraroDex.Plugins.Logic.Common.Constants;
@@ -23,17 +25,33 @@
         public bool ButtonClicked { get; set; }
         public System.Windows.Forms.MessageBoxButtons MessageType { get; set; } = System.Windows.Forms.MessageBoxButtons.OK;
         public System.Windows.Forms.MessageBoxIcon MessageIcon { get; set; } = System.Windows.Forms.MessageBoxIcon.None;
+
+        // The messages passed to the constructor, each starting on its own line, for the Copy command.
+        private readonly string promptText;
+
         public MessageBoxUI2(string message1, string strTitle, MessageLayoutType layoutType = MessageLayoutType.SingleButton, string message2 = null, bool warning = true, bool isWarning = false)
         {
             InitializeComponent();
             txtMessageContentOne.Text = message1;
+            promptText = message1 ?? string.Empty;
 
             // A null or empty second message leaves the second text block as the markup defines
             // it.
             if (!string.IsNullOrEmpty(message2))
             {
                 TxtMessageContentTwo.Text = message2;
+                promptText = promptText.Length == 0
+                    ? message2
+                    : promptText + System.Environment.NewLine + message2;
             }
+
+            // Ctrl+C is a default gesture of the Copy command, so the binding covers the keyboard.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyPrompt_Executed, CopyPrompt_CanExecute));
+            // The menu item targets the window itself, so it works whichever element has the focus.
+            MenuItem copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
+
             switch (layoutType)
             {
                 case MessageLayoutType.SingleButton:
@@ -102,6 +120,25 @@
             }
         }
 
+        private void CopyPrompt_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With no text to copy, the clipboard keeps what it holds.
+            e.CanExecute = promptText.Length > 0;
+        }
+
+        private void CopyPrompt_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(promptText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The prompt stays up, so the user can
+                // still answer it or copy again.
+            }
+        }
+
         private void Agree_Checked(object sender, RoutedEventArgs e)
         {
             BtnYes.IsEnabled = true;
